Draw in the terminal line fragment is hard to follow because it tracks optional parts by hand. Each line exists as a nullable and as a separate copy, only the copy gets shifted, and the two are joined again just before drawing. Choosing the origin and bounds spells out every combination of present lines, and the three temporary geometries need null placeholders and guarded cleanup. Please simplify this so each step is stated once. What is drawn, where and in what order must stay the same, and the constructor must not change. The order in which temporary geometries are released may differ.

The awkwardness in Draw comes from how it represents a line that may be absent. It resolves theLine0 and theLine1 through GetSafeLine into the nullables line0 and line1, then takes plain struct copies, safeLine0 and safeLine1, with GetValueOrDefault. From there on the nullable only answers whether the line exists, while the copy carries its position.

That split is a trap. When a translation applies, only the copies move, so after that point line0 and line1 hold stale coordinates. The call to DrawLine has to rebuild a nullable from the flag of one variable and the value of the other. Someone who passes line0 there directly gets code that compiles and looks right, but draws in the wrong place whenever a translation is in effect.

The same split makes the nearby decisions longer than they need to be. The origin fallback has one branch per line, both taking Center. The bounds have three branches: both lines, only the first, only the second. All of that really says two things: take the first line that is present, and unite the bounds of every line that is present.

So I collect the present lines into a List<Line2D>, in the order theLine0 then theLine1. A line that is null never enters it. Presence is then membership in the list, position is the element itself, and nothing has to be recombined later. An absent line no longer has a default value that gets shifted for no reason.

The origin branch becomes a check on lines.Count and a read of lines[0].Center. This keeps the priority: with both lines present, index 0 is theLine0; with only theLine1 present, index 0 is theLine1. The terminal outlines are still asked first, and the early return still covers the case with no outline and no line.

For the bounds I start from null and go through the list. The first line sets the bounds to its RoughBounds, and a second one calls Rect2D.Unite with the accumulated value on the left. With two lines that is the same Unite call with the same arguments in the same order as now. With one line Unite is not called at all, also as now, and with none the bounds stay null.

The translation needs some care, because Line2D is a struct. Changing Origin on an element read from a list would only touch a temporary, and the compiler rejects it. I therefore copy the element out, move it and store it back by index, which is the pattern the code below already uses for the nullable bounds. The two terminal points are separate variables and keep their own additions.

Take an example with theLine0 null, theLine1 resolved by GetSafeLine to an origin of (10, 20), and a translation of (5, 0). Today safeLine0 is a default line that is shifted anyway, safeLine1 moves to (15, 20), line1 still says (10, 20), and the call passes null and the moved copy. With the list there is one element; it moves to (15, 20), and that element is what DrawLine receives. The same single line is drawn at the same place.

Now take both lines present and no terminal outline. Today the origin is safeLine0.Center and the bounds are the union of the two rough bounds. With the list, lines[0] is the resolved theLine0, so the origin is the same centre, and the loop gives the same union. DrawLine then goes through the list in order, so the first line is still drawn before the second.

The second piece of hand-kept bookkeeping is the geometries. Three variables start as null, are assigned inside a try, and are each checked and disposed in the finally. That is what a using statement does, including skipping a null resource, which matters because the outlines can be null. Three stacked using statements also keep the existing guarantee that term0's geometry is released if building term1's throws. I keep the explicit Geometry type on each so that later calls bind exactly as they do today.

One difference follows from this. The current finally releases term0, term1 and then the clip geometry, while nested using statements release in reverse: clip, term1, term0. I accept that, since the clip geometry is built from the terminal geometries and letting go of the dependent object first is the natural direction. All three are still released only after the clip layer is popped and the terminals are drawn. It also means that a failing Dispose on one no longer keeps the others from being released.

I considered going further and grouping type, point, size and angle into a terminal type, but that would mostly move fields around, and GetAppearance with its three out values would still need unpacking for each terminal. Keeping the nullables and adding small helpers to shift and resolve them is another option, but the origin and bounds would still branch on which line is present. The list removes those branches. Its cost is a small list and a two-element array on each Draw, which I expect to be minor beside creating a pen and geometries.

The constructor keeps its signature. The dimension element builds this fragment with two clipped lines and two terminals of the same size, and that keeps working unchanged. DrawLine is private, so giving it a list affects only Draw. The comments have to follow: the header says geometry disposal sits in a finally block, which stops being true, and the notes about nullable results and unused copies no longer describe anything.

A test should pin down the four combinations of present lines, each with and without a translation, checking which lines are drawn, in what order and at what coordinates. The case with only the second line and a translation deserves the most attention, because there the index in the list differs from the number in the field name. It is also worth checking that both lines absent with one terminal outline still draws the terminal, and that with no outline either, Draw returns without creating a pen. How easily the context can be faked for this still has to be checked.

@@ -3,7 +3,7 @@
  * first resolves the lines through the context and asks the base class how each terminal looks. It
  * picks an origin, may shift every coordinate to suit it, and draws the lines inside a clip layer
  * built from the terminals. It then fills and strokes the terminal geometries. The matching
- * transform pop, layer pop and geometry disposal all sit in finally blocks. All fields are
+ * transform and layer pops sit in finally blocks; using blocks free the geometries. All fields are
  * readonly and set once, so each instance is an immutable snapshot that Draw can replay.
  */
 using System.Collections.Generic;
@@ -70,43 +70,35 @@
         }
 
         /// <summary>
-        /// Each line that is present is drawn with snapping and each null one is skipped, so
-        /// passing two nulls draws nothing.
+        /// Every line in the list is drawn with snapping, in list order, so an empty list draws
+        /// nothing.
         /// </summary>
         private static void DrawLine(
             ElementDrawFragmentContextDirect2D1 context,
             ElementPenDirect2D1 pen,
-            Line2D? line0, Line2D? line1)
+            List<Line2D> lines)
         {
-            if (line0.HasValue)
+            foreach (var line in lines)
             {
                 LineElementDrawFragmentDirect2D1.DrawLineSnapped(
-                    context, pen, line0.Value);
-            }
-
-            if (line1.HasValue)
-            {
-                LineElementDrawFragmentDirect2D1.DrawLineSnapped(
-                    context, pen, line1.Value);
+                    context, pen, line);
             }
         }
 
         public override void Draw(
             ElementDrawFragmentContextDirect2D1 context)
         {
-            // The result stays nullable, so a missing line is still missing after GetSafeLine is
-            // applied with the pen.
-            var line0 = this.theLine0.HasValue
-                ? context.GetSafeLine(this.theLine0.Value, this.thePen)
-                : (Line2D?)null;
-            var line1 = this.theLine1.HasValue
-                ? context.GetSafeLine(this.theLine1.Value, this.thePen)
-                : (Line2D?)null;
-
-            // These are struct copies that are shifted below even when absent. They are read only
-            // where the matching nullable has a value.
-            var safeLine0 = line0.GetValueOrDefault();
-            var safeLine1 = line1.GetValueOrDefault();
+            // Only the lines that are present are collected, after GetSafeLine is applied with the
+            // pen. theLine0 comes before theLine1.
+            var lines = new List<Line2D>(2);
+
+            foreach (var line in new[] { this.theLine0, this.theLine1 })
+            {
+                if (line.HasValue)
+                {
+                    lines.Add(context.GetSafeLine(line.Value, this.thePen));
+                }
+            }
 
             bool term0IsClipped;
             bool term0IsFilled;
@@ -141,13 +133,9 @@
             {
                 origin = term1Point;
             }
-            else if (line0.HasValue)
-            {
-                origin = safeLine0.Center;
-            }
-            else if (line1.HasValue)
-            {
-                origin = safeLine1.Center;
+            else if (lines.Count > 0)
+            {
+                origin = lines[0].Center;
             }
             else
             {
@@ -160,18 +148,11 @@
             // null when only terminals exist.
             Rect2D? bounds = null;
 
-            if (line0.HasValue && line1.HasValue)
-            {
-                bounds = Rect2D.Unite(
-                    safeLine0.RoughBounds, safeLine1.RoughBounds);
-            }
-            else if (line0.HasValue)
-            {
-                bounds = safeLine0.RoughBounds;
-            }
-            else if (line1.HasValue)
-            {
-                bounds = safeLine1.RoughBounds;
+            foreach (var line in lines)
+            {
+                bounds = bounds.HasValue
+                    ? Rect2D.Unite(bounds.Value, line.RoughBounds)
+                    : line.RoughBounds;
             }
 
             // 描画制限
@@ -200,8 +181,14 @@
                 {
                     context.PushTransform(-translation.Value);
 
-                    safeLine0.Origin = safeLine0.Origin + translation.Value;
-                    safeLine1.Origin = safeLine1.Origin + translation.Value;
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        // Line2D is a struct, so the element is copied, moved and stored back.
+                        var movedLine = lines[i];
+                        movedLine.Origin = movedLine.Origin + translation.Value;
+                        lines[i] = movedLine;
+                    }
+
                     term0Point += translation.Value;
                     term1Point += translation.Value;
 
@@ -219,31 +206,28 @@
                 {
                     var renderTarget = context.D2dRenderTarget;
 
-                    // These start as null so the finally disposes only what was created. If
-                    // building term1's geometry throws, term0's is still released.
-                    Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry term0Geometry = null;
-                    Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry term1Geometry = null;
-                    Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry clipGeometry = null;
-
-                    try
-                    {
-                        // Outlines can be null, and later null checks on these geometries keep
-                        // absent terminals from being stroked.
-                        term0Geometry = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
+                    // Each geometry is released on both normal exit and exception, and a null one
+                    // is skipped. If building term1's geometry throws, term0's is still released.
+                    // Outlines can be null, and later null checks on these geometries keep absent
+                    // terminals from being stroked.
+                    using (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry term0Geometry =
+                        TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
                             context, term0Outline, term0Point,
-                            this.theTerm0Size, this.theTerm0Angle);
-                        term1Geometry = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
+                            this.theTerm0Size, this.theTerm0Angle))
+                    using (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry term1Geometry =
+                        TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
                             context, term1Outline, term1Point,
-                            this.theTerm1Size, this.theTerm1Angle);
-                        // Only terminals whose clipped flag is set take part, together with the
-                        // line bounds and pen thickness. The clip limits the lines only, because
-                        // terminals are drawn after the layer is popped.
-                        clipGeometry = TerminalElementDrawFragmentDirect2D1.CreateClipGeometry(
+                            this.theTerm1Size, this.theTerm1Angle))
+                    // Only terminals whose clipped flag is set take part, together with the line
+                    // bounds and pen thickness. The clip limits the lines only, because terminals
+                    // are drawn after the layer is popped.
+                    using (Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry clipGeometry =
+                        TerminalElementDrawFragmentDirect2D1.CreateClipGeometry(
                             context, bounds,
                             ((ElementPenFragment2D)this.thePen).Thickness,
                             term0IsClipped, term0Geometry,
-                            term1IsClipped, term1Geometry);
-
+                            term1IsClipped, term1Geometry))
+                    {
                         TerminalElementDrawFragmentDirect2D1.PushClipLayer(
                             context, clipGeometry);
 
@@ -251,9 +235,7 @@
                         {
                             // 外線
                             DrawLine(
-                                context, lineDrawing,
-                                line0.HasValue ? (Line2D?)safeLine0 : null,
-                                line1.HasValue ? (Line2D?)safeLine1 : null);
+                                context, lineDrawing, lines);
                         }
                         finally
                         {
@@ -301,25 +283,6 @@
                             lineDrawing.DrawSolid(context, term1Geometry);
                         }
                     }
-                    finally
-                    {
-                        // Geometries are disposed here on both normal exit and exception. The clip
-                        // geometry is released only after its layer was popped.
-                        if (term0Geometry != null)
-                        {
-                            term0Geometry.Dispose();
-                        }
-
-                        if (term1Geometry != null)
-                        {
-                            term1Geometry.Dispose();
-                        }
-
-                        if (clipGeometry != null)
-                        {
-                            clipGeometry.Dispose();
-                        }
-                    }
                 }
                 finally
                 {
